Rows produced for LaTeX tables break as soon as an instance file name contains a character that LaTeX treats specially. Names such as rand_20_3 stop compilation with a subscript error. A % comments out the rest of the row, and a & adds a column. The runtime cell also follows the machine's locale, so the same run prints 1.234 on one computer and 1,234 on another. ToLatex, inputToLatex and TimeAndCtoLatex should emit text that compiles whatever the file is called, with runtimes always using a dot. The plain-text report will use the dot as well.

Measure builds three kinds of LaTeX fragments. ToLatex produces a full result row, inputToLatex produces a row describing the instance size, and TimeAndCtoLatex produces a fragment meant to be glued after other columns. All three drop raw text into the cells. The filename field goes in unchanged, and so do the string forms of the heuristic and reference plans. The cells are separated by " & " and the row ends with a literal backslash pair.

The trouble is that filename comes straight from the instance name the caller passes to measureFile. It is the name of a .in file on disk. File names of generated instances very often contain underscores, and an underscore outside math mode is an error in LaTeX. A file called rand_20_3 gives the row "rand_20_3 & ..." and the document stops with a "Missing $ inserted" error. Other characters do worse damage. A % silently comments out everything after it, including the row terminator, so the next row is merged into this one. A & shifts every following value one column to the right, and a # or a brace either errors or unbalances the group. None of this depends on the solver; it is purely how the text is emitted.

The second weakness is in runtime(). It divides the truncated millisecond count by 1000.0 and calls ToString() with no format provider, so the result follows the current culture. Under a locale that uses a decimal comma, 1234.7 ms becomes 1234 and then prints as "1,234" rather than "1.234". The comment above the method promises "1.234". A table assembled from runs on different machines would mix both separators in the same column. LaTeX does not prevent that, but it is wrong for a results table, and it makes the output depend on where it was produced rather than on what was measured.

For the escaping I want one private helper that takes whatever is about to go into a cell and returns it with LaTeX's special characters neutralised. The characters are the ten that standard LaTeX reserves in text mode. Seven of them (&, %, $, #, _, { and }) can simply be preceded by a backslash. The remaining three need text commands. A backslash becomes \textbackslash{}, a tilde becomes \textasciitilde{}, and a caret becomes \textasciicircum{}. A backslash must not be escaped by prefixing another backslash, because "\\" is exactly the row break. I handle it first in a per-character switch so that the braces the replacement introduces are never themselves escaped again. A single pass over the characters avoids the ordering problems that chained string Replace calls would have, where escaping { after inserting \textbackslash{} would corrupt the inserted text.

I could instead escape only the underscore, since that is the character most likely to appear in a file name. But a partial fix leaves % and & as silent corruptions, which are harder to notice than a compile error. Handling the full set costs nothing extra. Another option the code suggests is wrapping the name in \verb or \texttt. \verb cannot be used inside every table environment, and \texttt does not make _ or % safe by itself, so real escaping is the sturdier choice.

The helper takes an Object rather than a String. TimeAndCtoLatex currently calls sb.Append(heuristicPlan), and StringBuilder appends nothing for a null object, so a null plan yields an empty cell there today. A helper that returns an empty string for null, and otherwise escapes value.ToString(), keeps that exactly. Passing filename, which may be null if measureFile was never called, likewise still yields an empty cell as it does now.

In ToLatex I keep the explicit heuristicPlan.ToString() call and escape its result, rather than handing the plan object to the helper. Today a missing heuristic plan throws a NullReferenceException from ToLatex. Passing the object would quietly turn that into an empty cell, which is a behaviour change nobody asked for. The reference plan is only formatted after its existing null check, and the "-" placeholder contains nothing special, so that branch only needs the escape around optimalPlan.ToString().

Plan text is probably just a makespan or a short summary of the schedule, so in the common case escaping leaves it untouched. Escaping it anyway costs nothing. The row's correctness then no longer depends on what IPlan implementations choose to print, which is outside this class.

The numeric cells need no escaping. n, m, maxCrit, lb, ub and the two bulldozing counters are integers appended directly, and they never contain reserved characters. The " & " separators and the trailing row break stay exactly as they are, so the column layout of every row is unchanged.

For runtime() the fix is to pass CultureInfo.InvariantCulture to ToString, which needs System.Globalization imported. The truncation to whole milliseconds stays as is, so the value printed is numerically identical and only the separator becomes fixed. I update the comment to say the dot is used on every locale. runtime() is also used by the plain-text ToString, which will now print "1.234" under a comma locale too. That is a visible change, but a desirable one, and it is named in the task. The " ms" label there is a separate matter I am not touching.

The plain-text ToString keeps printing inDir and filename raw, because it is not LaTeX and escaping there would only make paths harder to read. The escaping is confined to the three LaTeX builders. The comments above ToLatex, TimeAndCtoLatex and inputToLatex gain a short note that text cells are escaped, so the stated column contents remain accurate.

Two examples show the difference. Take filename "rand_20_3", a heuristic plan printing "57", no .sol file, and a runtime of 1234.7 ms on a machine with a decimal-comma locale. Today ToLatex yields "rand_20_3 & 57 & - & 1,234 & ..." and the document fails at the first underscore. Afterwards it yields "rand\_20\_3 & 57 & - & 1.234 & ...", which compiles. For a file named "50%load", today the row is cut at the % and the next row is swallowed. Afterwards it reads "50\%load & ..." with its row break intact. On an English-locale machine a name without special characters produces byte-for-byte the same row as now.

A test should feed the helper each of the ten reserved characters and check the exact replacement, paying particular attention to a backslash followed by a brace, such as "\{". It should confirm that a plain name like "inst1" comes back unchanged and that null gives an empty string. It should also run ToLatex and inputToLatex with an underscore in filename and check that the cell count, counted by separators, is unchanged. Finally it should check that runtime() returns "1.234" for 1234.7 ms with the current culture set to one that uses a decimal comma.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace IterativeMCScheduling
 {
@@ -63,16 +64,17 @@
         public String ToLatex()
         {
        		// Builds one table row of file name, heuristic result, reference result, runtime, lb,
-       		// ub and the two counters, separated by & and ended by a LaTeX row break.
-       		StringBuilder sb = new StringBuilder();
-       		
-       		sb.Append(filename);
-       		sb.Append(" & ");
-       		sb.Append(heuristicPlan.ToString());
+       		// ub and the two counters, separated by & and ended by a LaTeX row break. Text cells
+       		// are escaped so that characters such as _ or % in a file name keep the row valid.
+       		StringBuilder sb = new StringBuilder();
+       		
+       		sb.Append(latexEscape(filename));
+       		sb.Append(" & ");
+       		sb.Append(latexEscape(heuristicPlan.ToString()));
        		sb.Append(" & ");
        		
        		if (optimalPlan != null)
-       			sb.Append(optimalPlan.ToString());
+       			sb.Append(latexEscape(optimalPlan.ToString()));
        		else
        			sb.Append("-");
        		sb.Append(" & ");
@@ -95,11 +97,11 @@
         public String TimeAndCtoLatex()
         {
        		// Row fragment that begins with & and holds only the heuristic result and runtime, for
-       		// appending after other columns.
-       		StringBuilder sb = new StringBuilder();
-       		
-       		sb.Append(" & ");
-       		sb.Append(heuristicPlan);
+       		// appending after other columns. The result text is escaped for LaTeX.
+       		StringBuilder sb = new StringBuilder();
+       		
+       		sb.Append(" & ");
+       		sb.Append(latexEscape(heuristicPlan));
        		sb.Append(" & ");
        		sb.Append(runtime());
 
@@ -107,11 +109,12 @@
         }
         
         //name & n & m & maxCrit \\
+        // The name is escaped for LaTeX; the sizes are plain integers.
         public String inputToLatex()
         {
        		StringBuilder sb = new StringBuilder();
        		
-       		sb.Append(filename);
+       		sb.Append(latexEscape(filename));
        		sb.Append(" & ");
        		sb.Append(n);
        		sb.Append(" & ");
@@ -153,8 +156,53 @@
 		private String runtime()
 		{
 	   		// Truncates to whole milliseconds, then expresses seconds: 1234.7 ms becomes 1234 and
-	   		// prints as 1.234.
-	   		return ((int) runningTime.TotalMilliseconds / 1000.0).ToString();
+	   		// prints as 1.234. The invariant culture keeps the dot on every locale.
+	   		return ((int) runningTime.TotalMilliseconds / 1000.0).ToString(CultureInfo.InvariantCulture);
+		}
+		
+		// Escapes the characters that LaTeX treats specially in text, so that text taken from
+		// file names or plans stays inside its own table cell. A null value gives an empty
+		// string, just as StringBuilder appends nothing for null.
+		private static String latexEscape(Object value)
+		{
+			if (value == null)
+				return "";
+			
+			String text = value.ToString();
+			if (text == null)
+				return "";
+			
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\textbackslash{}");
+						break;
+					case '~':
+						sb.Append("\\textasciitilde{}");
+						break;
+					case '^':
+						sb.Append("\\textasciicircum{}");
+						break;
+					case '&':
+					case '%':
+					case '$':
+					case '#':
+					case '_':
+					case '{':
+					case '}':
+						sb.Append('\\');
+						sb.Append(c);
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			
+			return sb.ToString();
 		}
     }
 }
